Status publication in the robot status updater is not safe when it is triggered from more than one thread, for example by the connection's receive handler and by a command that reports status. Two overlapping updates can leave `Status` holding an older snapshot than the last one announced through `StatusChanged`. Listeners can also get updates out of order, or run at the same time as one another. Publishing must behave as one ordered sequence: the stored status must always match the most recent notification, and status, robot-data and connection-status events must reach listeners one at a time, in publication order.

Today `TriggerStatusUpdate` does three things in sequence. It clones `TempStatus` with no lock held. It takes `m_StatusLock` only around the assignment to `m_Status`. Then it releases that lock and raises `StatusChanged` with the clone. The lock keeps the reference swap atomic, but it does nothing for the ordering of the three steps across threads. Each call is a separate clone, store and invoke, and nothing stops two calls from interleaving.

Several callers reach this method. The UR updater calls it from its connection handlers. `ARobotCommand.Execute` receives the `RobotStatusUpdater` itself, so commands run from the command queue can probably publish too, on another thread than the receiver. Take thread A, which clones a snapshot S1, and thread B, which clones a later snapshot S2 after the decoder has moved `TempStatus` on. B stores S2 and raises its event. Then A, delayed between its clone and its lock, stores S1 and raises its event. `Status` now returns S1, the older state, even though S2 was already published. Anything that reads `Status` afterwards works from stale data: `RoboDirectorCore` clones it for callers and derives the control state from it before allowing motion.

The events have the same weakness on their own. Because `StatusChanged` is invoked outside any lock, handlers for A and B can run at the same time, or in the reverse order of the stores. The same is true of `RobotDataChanged` and of `ConnectionStatusChanged`, which is forwarded from whatever thread the connection raises it on. A listener therefore cannot assume that the last notification it handled describes the current state, or that a connection-status change and a status update reach it in the order they happened.

The fix I want is one publish lock, separate from `m_StatusLock`. It will cover the whole publication: the clone of `TempStatus`, the store into `m_Status`, and raising `StatusChanged`. The same lock will also wrap raising `RobotDataChanged` in `TriggerRobotDataUpdate` and `ConnectionStatusChanged` in `OnConnectionStatusChanged`. With the clone inside the lock, the order of snapshots matches the order of stores and the order of notifications. Whichever call enters last produces the newest copy, stores it and announces it, so `Status` always equals the argument of the latest `StatusChanged`.

I keep `m_StatusLock` as it is and do not hold it while handlers run. The `Status` getter only needs a consistent reference. If the invoke sat under `m_StatusLock`, any handler that reads `Status` from another thread would block, and every plain reader of `Status` would wait for slow handlers. With two locks, the getter stays cheap. A handler can still read `Status` and gets exactly the copy it was handed, because the inner lock is released before the invoke.

One alternative the code suggests is a version counter, where a store is skipped if its snapshot is older than the stored one. That would repair `Status`, but it still lets handlers run concurrently and out of order, and it would have to decide whether to suppress events for skipped snapshots. That is a behaviour change callers might notice. Another option is to queue events onto a dispatcher thread, which would change which thread handlers run on. The `RoboDirectorCore` lambdas and the UR updater's overrides probably assume synchronous delivery. Serialising in place keeps every event raised, on the calling thread, with the same arguments it carries today.

The price is that handlers now run while the publish lock is held. Re-entrance on the same thread is harmless because `lock` is reentrant. This matters because the UR updater overrides `OnConnectionStatusChanged`, calls the base, and may well publish from the same handler chain. The real hazard is a handler that blocks waiting for another thread which is itself trying to publish on the same updater; that would deadlock. I will state this in the `StatusChanged` documentation, along with the ordering guarantee. A handler that throws still releases the lock, since `lock` expands to try/finally, and the exception propagates exactly as it does now.

Some things stay as they are. `TempStatus` is still written by the module's decoder without this lock. The clone under the publish lock orders snapshots against one another, but it does not make the decoder's writes atomic. That remains the job of the decoding code, which probably runs on the single receive thread. The generic `RobotStatusUpdater<TConnection>` subscription methods need no change. They only attach `OnConnectionStatusChanged`, and that method now takes the lock itself.

I also have to mend the comments. The class summary and the `StatusChanged` and `Status` docs describe publication and will now promise ordering. The new field gets a short explanation of why it exists. The result is seven small places in the file, all in service of the same guarantee.

For a test, I would use a fake updater whose `StatusChanged` handler records each received copy and checks that no other handler is running at that moment. I would call `TriggerStatusUpdate` concurrently from several threads, changing `TempStatus` between calls. Afterwards, `Status` must be the same reference as the last copy the handler received. The handler must never observe overlapping invocations. A second case would raise `ConnectionStatusChanged` on one thread while publishing status on another, and assert that those handlers never overlap either. With the current lines, the overlap assertion can fail, and the final `Status` can differ from the last recorded copy.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Turns what a robot's connection receives into its status. The module decodes into
-    /// TempStatus and publishes a copy of it with TriggerStatusUpdate.
+    /// TempStatus and publishes a copy of it with TriggerStatusUpdate. Publishing is
+    /// serialised: status, robot data and connection status events reach listeners one at a
+    /// time, in the order they are published, and Status always holds the copy passed to the
+    /// most recent StatusChanged.
     /// </summary>
     public abstract class RobotStatusUpdater
     {
@@ -12,7 +15,16 @@
         private RobotStatus m_Status = new RobotStatus();
 
         /// <summary>
-        /// Raised with the new copy at every published update.
+        /// Serialises publishing: taking the snapshot, storing it and raising the events
+        /// happen as one step, so listeners see updates one at a time and in the order
+        /// they were published, and Status always holds the last one announced.
+        /// </summary>
+        private readonly object m_PublishLock = new object();
+
+        /// <summary>
+        /// Raised with the new copy at every published update. Updates are raised one at a
+        /// time in the order they are published; handlers may read Status but must not wait
+        /// on another thread that publishes to the same updater.
         /// </summary>
         public event EventHandler<RobotStatus> StatusChanged;
 
@@ -26,7 +38,8 @@
         public RobotStatus TempStatus { get; } = new RobotStatus();
 
         /// <summary>
-        /// The last published status.
+        /// The last published status. It is always the copy passed to the most recent
+        /// StatusChanged.
         /// </summary>
         public RobotStatus Status
         {
@@ -41,17 +54,25 @@
 
         public void TriggerStatusUpdate()
         {
-            RobotStatus status = (RobotStatus)TempStatus.Clone();
-            lock (m_StatusLock)
+            lock (m_PublishLock)
             {
-                m_Status = status;
+                // Take the snapshot under the publish lock so that a later call can never
+                // store or announce an older copy than an earlier one.
+                RobotStatus status = (RobotStatus)TempStatus.Clone();
+                lock (m_StatusLock)
+                {
+                    m_Status = status;
+                }
+                StatusChanged?.Invoke(this, status);
             }
-            StatusChanged?.Invoke(this, status);
         }
 
         public void TriggerRobotDataUpdate(IRobotData data)
         {
-            RobotDataChanged?.Invoke(this, data);
+            lock (m_PublishLock)
+            {
+                RobotDataChanged?.Invoke(this, data);
+            }
         }
 
         public abstract void SubscribeConnection(IRobotConnection connection);
@@ -60,7 +81,10 @@
 
         protected virtual void OnConnectionStatusChanged(object sender, ConnectionStatus e)
         {
-            ConnectionStatusChanged?.Invoke(this, e);
+            lock (m_PublishLock)
+            {
+                ConnectionStatusChanged?.Invoke(this, e);
+            }
         }
     }
 
